The full god mode "dark matter" respawn always turns the player into a dark matter asteroid of mass 2. There is no way to start the respawn bigger or smaller. Players in full god mode should be able to pick the respawn mass from a few sizes in the god mode menu. The default should stay at 2, and "Default" should return the choice to 2.

Today, ApplyDarkMatterMode creates a dark matter asteroid at the origin and sets dmBody.mass = 2. It saves that body and respawns the player from it. The menu has nothing that feeds into this, so the mass is fixed no matter what the player wants. The screen already has the right pattern for choices: starColorOption, spawnModeOption and actionModeOption are OptionsMenuItems built with CreateMiniMenuWithCurrent, a string array and a starting index, with a callback taking the new index. A mass picker fits that pattern naturally.

I keep a fixed int array of masses (1, 2, 5, 10, 20) and a default index of 1, which is mass 2. The option's labels come from formatting those numbers, so no per-value localisation is needed. Only the label and description go through Strung.Get, using two new keys that the string table will also need. The option is built only when fullGodMode is set, next to the respawn entry and placed just before it, so players pick the size and then respawn. The chosen index lives in a field on the screen, updated by a small DarkMatterMassChanged callback. ApplyDarkMatterMode then reads darkMatterMasses[darkMatterMassIndex] instead of the literal 2.

I considered a slider through the existing MenuItemOnAdjustableFloat helper. It needs an AdjustableFloat, and nothing in World appears to hold one for this. It would also make the mass a persistent World setting, when it is really a parameter of a one-off action. A screen-local choice is simpler. Because a new GodModeScreen is created each time from the settings screen, the choice probably starts back at mass 2 on every visit, which seems right for a rarely used action.

Edge cases: without full god mode, darkMatterMassOption stays null and the respawn entry does not exist, so ApplyDefault must check for null before calling SetSelectedSelection on it. The index always comes from the option's own list, so it stays within the array bounds. ApplyDefault's comment says it sets the displayed selection and the World value for each option. That is no longer exact, so I reword it to cover the screen-held mass as well. ApplyDefault still writes the values explicitly after setting the selection, because it does so for the other three options too. The summary of ApplyDarkMatterMode mentions mass 2 and must change as well.

For example, if the player opens the mass option and picks the fourth entry, "10", the callback receives 3. Today the respawn body would still get mass 2; afterwards darkMatterMasses[3] gives a mass of 10. If they never touch the option, the index stays 1 and the mass stays 2, same as now. A test should check that the default gives mass 2, and that choosing "Default" after picking "20" puts both the shown selection and the respawn mass back to 2.

@@ -26,7 +26,14 @@
         /// </summary>
         readonly string[] actionModeOptions = { Strung.Get("god_actionmode0"), Strung.Get("god_actionmode1"), };
 
-        OptionsMenuItem starColorOption, spawnModeOption, actionModeOption;
+        /// <summary>
+        /// Masses offered for the dark matter respawn. The default index picks a mass of 2.
+        /// </summary>
+        readonly int[] darkMatterMasses = { 1, 2, 5, 10, 20, };
+        const int defaultDarkMatterMassIndex = 1;
+
+        OptionsMenuItem starColorOption, spawnModeOption, actionModeOption, darkMatterMassOption;
+        int darkMatterMassIndex = defaultDarkMatterMassIndex;
 
         PauseMenuScreen pauseScreen;
         GameSettingsScreen settingsScreen;
@@ -56,7 +63,12 @@
             options.Add(spawnModeOption);
             options.Add(actionModeOption);
             if (fullGodMode)
+            {
+                darkMatterMassOption = new OptionsMenuItem(Main.GlobalAudio, CreateMiniMenuWithCurrent, menuFont, Strung.Get("god_darkmattermass"), Strung.Get("god_darkmattermass_description"),
+                    DarkMatterMassChanged, darkMatterMasses.Select(m => m.ToString()).ToArray(), darkMatterMassIndex);
+                options.Add(darkMatterMassOption);
                 options.Add(new StandardMenuItem(Main.GlobalAudio, DarkMatterModeSelected, menuFont, Strung.Get("god_darkmatter"), Strung.Get("god_darkmatter_description")) { Special = true });
+            }
             options.Add(new StandardMenuItem(Main.GlobalAudio, DefaultSelected, menuFont, Strung.Get("god_default"), Strung.Get("god_default_description")));
             InitMenu();
         }
@@ -112,15 +124,20 @@
             Main.AddScreen(confirmScreen, ControllingPlayer);
         }
 
-        /// <summary>
-        /// Respawns the player from a SavedBody of a mass 2 dark matter asteroid at the origin. It
-        /// then closes this screen, the settings screen beneath it and the pause menu, so play
-        /// resumes directly.
+        private void DarkMatterMassChanged(int newOption)
+        {
+            darkMatterMassIndex = newOption;
+        }
+
+        /// <summary>
+        /// Respawns the player from a SavedBody of a dark matter asteroid at the origin, with the
+        /// mass picked in the dark matter mass option. It then closes this screen, the settings
+        /// screen beneath it and the pause menu, so play resumes directly.
         /// </summary>
         void ApplyDarkMatterMode(object s, PlayerIndexEventArgs pIndex)
         {
             Asteroid dmBody = Asteroid.NewAsteroid(epsilon.world.asteroids, Vector2.Zero, AsteroidType.DarkMatter);
-            dmBody.mass = 2;
+            dmBody.mass = darkMatterMasses[darkMatterMassIndex];
             SavedBody sBody = epsilon.world.SavedBodies.SaveBodyForSaveGame(dmBody);
             epsilon.world.Player.ManualRespawnPlayer(sBody);
             ExitScreen();
@@ -159,7 +176,8 @@
         }
 
         /// <summary>
-        /// Sets both the displayed selection and the World value for each option.
+        /// Sets both the displayed selection and the stored value for each option: the World
+        /// value, or for the dark matter mass the selection held by this screen.
         /// </summary>
         void ApplyDefault(object s, PlayerIndexEventArgs pIndex)
         {
@@ -169,6 +187,9 @@
             World.SpawnMode = SpawnMode.Off;
             actionModeOption.SetSelectedSelection(0);
             World.FireOnAction = false;
+            if (darkMatterMassOption != null)
+                darkMatterMassOption.SetSelectedSelection(defaultDarkMatterMassIndex);
+            darkMatterMassIndex = defaultDarkMatterMassIndex;
         }
 
         /// <summary>
